Most download tests seed one shop and then check the reply, usually with Single(). A download that ignored iShopID, or joined on the wrong shop column, would still pass whenever that test runs on its own.

The product, table, sold-out and staff-permission tests should also seed a second shop, or a second case, that looks identical, and prove its rows stay out of the reply:

- both product download versions, including V1's pricing in V2;
- the table lists;
- the per-shop sold-out switch;
- a staff ID that does not exist.

Some of these expectations are assumed rather than confirmed and must be checked against the service.

The tests in this class follow one pattern. They seed rows under an ID range of their own, call one or more downloads, and assert on the replies, often with Single() over a row list. Single() catches a leak only when rows from another shop happen to be in the database at that moment. If a test runs alone against a clean database, a download that ignores iShopID returns exactly the seeded rows and passes. In that run the suite says nothing about the most important property of these downloads: a device gets its own shop's data and nobody else's.

The seed scripts already make this cheap to test. Catalogue30 and Tables50 are reused through string.Replace to build copies under other IDs. LoadProductDataV2 and LoadAllTableDataV2 already do this, but each seeds only one copy. If I seed two copies at once, I get two shops whose rows differ only in their IDs. A reply for one of them must then show only that shop's IDs. Names cannot tell them apart, which is exactly the point.

Working the substitutions through by hand shows they are safe. Catalogue30.Replace("30", "32") turns group 30 into 32, department 300 into 320, and products 3001 and 3002 into 3201 and 3202. The prices 55, 65 and 99 contain no "30", so they are unchanged. The same script with "33" gives group 33, department 330 and products 3301 and 3302.

For the tables, Tables50 passed through "50"→"70", "51"→"71" and "52"→"72" gives:

- shop 70, computer 701 and device DEV-70;
- zones 71 and 72;
- tables 7101, 7102 and 7201.

"5102" contains no "50", so it only becomes 7102 at the "51" step. The "80" chain gives shop 80, computer 801, zones 81 and 82, and tables 8101, 8102 and 8201. None of these IDs overlap with the ranges the other tests use, so the class stays free of cross-test interference.

For products, I run both V1 and V2 through one loop and request shop 32. Each version must return group 32 and department 320 as the single rows of their lists. For products I check containment rather than exact equality: 3201 and 3202 are present, and 3301 and 3302 are absent. I do this because the existing V1 test picks Latte out with Single(predicate) rather than assuming the list holds only the seeded products.

I also check Latte at 55 and Mocha at 0 for V2, matching what V1 already asserts for the original catalogue. Today V2 is tested only for its promotions. This is an assumption and still has to be checked against the service: that V2's product list includes ProductPricePerUnit with V1's meaning, that its ProductGroup rows carry ProductGroupID and that its ProductDept rows carry ProductDeptID. If any of these does not hold, those checks should be dropped or narrowed.

Concretely, under the present suite, a version of LoadProductData that lost its shop filter would pass LoadProductData whenever Catalogue30 is the only catalogue seeded. With the new test it cannot pass. For shop 32 it would return two ProductGroup rows, 32 and 33, so Single() throws. Its product IDs would include 3301, so DoesNotContain fails.

For tables, I keep the reply checks that already exist (zone names, table names and the device's allowed tables) and apply them to shops 70 and 80. Because both shops use the names Hall, Garden, A1, A2 and G1, a leaky LoadAllTableData for shop 70 would yield six table names instead of { "A1", "A2", "G1" }. LoadTableData for DEV-80 must still give { "A2", "G1" }. That covers the ComputerAccessTable filter and the shop filter together.

The table-name list does not expose IDs in what the existing tests read. So I add one LoadAllTableDataV2 call for shop 80 with computer 801, which must give iTableID values 8101, 8102 and 8201 in that order. The existing V2 test already relies on the same order and fields.

The sold-out test has a similar gap along a different axis. Program property 95 is inserted with KeyTypeID 2 and a value row keyed by 180. The only check is that shop 180 switches to stock mode. Nothing shows the switch is per shop, and nothing shows that stock rows are ignored while the switch is off.

I add a zero-stock stock row for shop 181, product 1813. I also add two checks:

- Before the property is set, shop 180's list must not contain 1811. Product 1811 has no Products row, and the switch is off.
- Inside the try block, shop 181 must still list the flagged 1801 and must not list 1813.

The existing exact Equal with { 1811 } for shop 180 now also proves that 1813 is absent. I update that comment to say so. The finally block already removes the property rows, so the new calls need no extra cleanup. The existing comment there, that later calls for shop 180 use the flag again, stays true.

For staff permissions, the test covers an active staff member and an inactive one who shares the role. It does not cover a staff ID with no Staffs row at all. If the service looked the role up without checking the staff exists, or defaulted the role somehow, an unknown ID could receive permissions. I add staff 1919, which no insert creates, and expect an empty array, the same as inactive 1911.

All of this extends coverage; no existing assertion is removed or loosened. The new cases reuse the helpers the file already calls with the same signatures: Sql, Json, Result, Rows, Call and JsonSerializer.Deserialize. No new import is needed; System.Linq is already present for Select, ToArray and Single.

The file's header comment explains the Replace trick, and the class summary says each test seeds its own shop. Both would now be incomplete, so I extend them to say that some tests seed a second, identically named shop whose rows must stay out of the reply.

@@ -2,7 +2,9 @@
  * Each test seeds rows under its own ID range, calls a device or master-data download method, and
  * checks the reply. Replies are plain text, JSON objects holding named row lists, or JSON arrays.
  * The seed scripts Shop20, Catalogue30 and Tables50 are reused with string.Replace, which turns
- * them into copies under other IDs. Two tests change shared state outside their own rows, so they
+ * them into copies under other IDs. Some tests seed two such copies at once and check that a
+ * download for one shop leaves the other shop's rows out, since the copies share their names.
+ * Two tests change shared state outside their own rows, so they
  * undo it in finally blocks. The resource test writes image folders under Site and deletes them
  * afterwards. The sold-out test sets program property 95 and then removes it.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Service version, device check and registration, server clock, shop licence, staff
     /// permissions and the shop, catalogue, menu, table, resource, sold-out and advertisement
-    /// downloads. Each test seeds its own shop.
+    /// downloads. Each test seeds its own shop, and the isolation tests seed a second, identically
+    /// named shop whose rows must stay out of the reply.
     /// </summary>
     public class DeviceAndMasterDataTests
     {
@@ -225,6 +228,34 @@
         }
 
         [Fact]
+        public void LoadProductData_BothVersionsSendOnlyTheRequestedShopsCatalogue()
+        {
+            // Replace turns the catalogue into shop 32, with group 32, department 320 and products
+            // 3201 and 3202, and into shop 33, with group 33, department 330 and products 3301 and
+            // 3302. The two copies share every name and price.
+            Sql(Catalogue30.Replace("30", "32") + Catalogue30.Replace("30", "33"));
+
+            foreach (string method in new[] { "WSmPOS_JSON_LoadProductData", "WSmPOS_JSON_LoadProductDataV2" })
+            {
+                JsonElement data = Json(method, ("iShopID", 32), ("szDeviceCode", "DEV-32"));
+                // The names cannot tell the shops apart, so the checks use the IDs.
+                Assert.Equal(32, Rows(data, "ProductGroup").Single().GetProperty("ProductGroupID").GetInt32());
+                Assert.Equal(320, Rows(data, "ProductDept").Single().GetProperty("ProductDeptID").GetInt32());
+                int[] productIds = Rows(data, "Products").Select(p => p.GetProperty("ProductID").GetInt32()).ToArray();
+                Assert.Contains(3201, productIds);
+                Assert.Contains(3202, productIds);
+                Assert.DoesNotContain(3301, productIds);
+                Assert.DoesNotContain(3302, productIds);
+                // V2 prices products as V1 does: the sale-mode-1 main price, or 0 when no price is
+                // valid today.
+                JsonElement latte = Rows(data, "Products").Single(p => p.GetProperty("ProductID").GetInt32() == 3201);
+                Assert.Equal(55m, latte.GetProperty("ProductPricePerUnit").GetDecimal());
+                JsonElement mocha = Rows(data, "Products").Single(p => p.GetProperty("ProductID").GetInt32() == 3202);
+                Assert.Equal(0m, mocha.GetProperty("ProductPricePerUnit").GetDecimal());
+            }
+        }
+
+        [Fact]
         public void LoadMenuData_AllVersions()
         {
             // Menu item 4901 belongs to shop 49 and has a stored MenuName_2 of 'Keep', which is
@@ -300,6 +331,29 @@
             JsonElement mine = Json("WSmPOS_JSON_LoadTableData", ("iShopID", 50), ("szDeviceCode", "DEV-50"));
             // A1 is left out because computer 501 has no ComputerAccessTable row for it.
             Assert.Equal(new[] { "A2", "G1" }, Rows(mine, "TableName").Select(t => t.GetProperty("TableName").GetString()));
+        }
+
+        [Fact]
+        public void TableDownloads_SendOnlyTheRequestedShopsTables()
+        {
+            // Shop 70 gets zones 71 and 72, tables 7101, 7102 and 7201 and computer 701. Shop 80
+            // gets zones 81 and 82, tables 8101, 8102 and 8201 and computer 801. Zone and table
+            // names are the same in both shops.
+            Sql(Tables50.Replace("50", "70").Replace("51", "71").Replace("52", "72")
+                + Tables50.Replace("50", "80").Replace("51", "81").Replace("52", "82"));
+
+            JsonElement all = Json("WSmPOS_JSON_LoadAllTableData", ("iShopID", 70), ("szDeviceCode", "DEV-70"));
+            // Shop 80's copies are left out, so each name appears once.
+            Assert.Equal(new[] { "Hall", "Garden" }, Rows(all, "TableZone").Select(z => z.GetProperty("ZoneName").GetString()));
+            Assert.Equal(new[] { "A1", "A2", "G1" }, Rows(all, "TableName").Select(t => t.GetProperty("TableName").GetString()));
+
+            // Computer 801 may serve only shop 80's A2 and G1.
+            JsonElement mine = Json("WSmPOS_JSON_LoadTableData", ("iShopID", 80), ("szDeviceCode", "DEV-80"));
+            Assert.Equal(new[] { "A2", "G1" }, Rows(mine, "TableName").Select(t => t.GetProperty("TableName").GetString()));
+
+            // V2 carries the table IDs, which show that the rows are shop 80's own.
+            JsonElement tables = Result("WSmPOS_JSON_LoadAllTableDataV2", ("iShopID", 80), ("iComputerID", 801), ("iStaffID", 1), ("szDeviceCode", "DEV-80"));
+            Assert.Equal(new[] { 8101, 8102, 8201 }, tables.EnumerateArray().Select(t => t.GetProperty("iTableID").GetInt32()));
         }
 
         [Fact]
@@ -405,22 +459,29 @@
         public void SoldOutList_FromProductsOrFromTheShopsStock()
         {
             // Products 1801 and 1802 use the product flag. 1811 and 1812 are shop-180 stock rows
-            // holding 0 and 5 units.
+            // holding 0 and 5 units, and 1813 is a shop-181 stock row holding 0 units.
             Sql(@"INSERT INTO Products (ProductID, ProductName, IsOutOfStock) VALUES (1801, 'Gone', 1), (1802, 'Here', 0);
-                  INSERT INTO OutOfStockProduct (ShopID, ProductID, CurrentStock) VALUES (180, 1811, 0), (180, 1812, 5);");
+                  INSERT INTO OutOfStockProduct (ShopID, ProductID, CurrentStock) VALUES (180, 1811, 0), (180, 1812, 5), (181, 1813, 0);");
             // The reply is a JSON array of product IDs.
             int[] soldOut = JsonSerializer.Deserialize<int[]>(Call("WSiOrder_JSON_GetOutOfProduct", ("iShopID", 180), ("szDeviceCode", "TAB")));
             Assert.Contains(1801, soldOut);
             Assert.DoesNotContain(1802, soldOut);
+            // Without the property the stock rows play no part, so zero-stock 1811 is not listed.
+            Assert.DoesNotContain(1811, soldOut);
 
             // With program property 95 set for the shop, the shop's stock decides.
             Sql(@"INSERT INTO ProgramProperty (ProgramTypeID, PropertyID, KeyTypeID) VALUES (1, 95, 2);
                   INSERT INTO ProgramPropertyValue (ProgramTypeID, PropertyID, KeyID, PropertyValue) VALUES (1, 95, 180, 1);");
             try
             {
-                // With the property on, only zero-stock 1811 is returned, and the flagged 1801 is
-                // no longer listed.
+                // With the property on, only zero-stock 1811 is returned. The flagged 1801 is no
+                // longer listed, and shop 181's zero-stock 1813 is not listed either.
                 Assert.Equal(new[] { 1811 }, JsonSerializer.Deserialize<int[]>(Call("WSiOrder_JSON_GetOutOfProduct", ("iShopID", 180), ("szDeviceCode", "TAB"))));
+                // The property is set for shop 180 only, so shop 181 still uses the product flag:
+                // the flagged 1801 is listed and its own stock row 1813 is not.
+                int[] otherShop = JsonSerializer.Deserialize<int[]>(Call("WSiOrder_JSON_GetOutOfProduct", ("iShopID", 181), ("szDeviceCode", "TAB")));
+                Assert.Contains(1801, otherShop);
+                Assert.DoesNotContain(1813, otherShop);
             }
             finally
             {
@@ -440,6 +501,8 @@
             Assert.Equal(new[] { 30, 515 }, permissions.EnumerateArray().Select(p => p.GetProperty("PermissionItemID").GetInt32()));
             // Inactive staff 1911 shares the role but gets an empty array.
             Assert.Equal(0, JsonDocument.Parse(Call("WSiOrder_JSON_GetStaffPermission", ("iShopID", 1), ("iStaffID", 1911), ("szDeviceCode", "TAB"))).RootElement.GetArrayLength());
+            // Staff 1919 has no Staffs row at all and gets an empty array as well.
+            Assert.Equal(0, JsonDocument.Parse(Call("WSiOrder_JSON_GetStaffPermission", ("iShopID", 1), ("iStaffID", 1919), ("szDeviceCode", "TAB"))).RootElement.GetArrayLength());
         }
 
         [Fact]
